In the series editor, data columns can only be bound to chart info columns, or unbound, through the two buttons, so mapping several columns means constant trips between the lists and the buttons. Let users work in the lists: double-clicking an entry or pressing Enter binds, Delete unbinds, and a right-click menu offers both under the existing captions. Each is available only when its button is, and Enter keeps its usual effect when nothing can be bound. Button availability must also stay correct when a selection is cleared, the data columns are replaced, or a bind or unbind has happened.

At present the only way to change a mapping in this control is through `btnBind_Click` and `btnUnbind_Click`. The first calls `mappings.AddMapping()` and then `ChartPropertiesChangedData()`, the second calls `mappings.RemoveMapping()` and the same callback. The lists themselves only react to selection: they show the mapping of the selected item and recheck what can be bound. Someone mapping five columns therefore picks two entries, travels to a button, and comes back, five times over.

The work belongs in this class because it already holds everything needed: the two lists, the `ColumnMappings` object, the availability signals and the data callback. I want the lists to offer the same two actions the buttons offer, not a second mapping mechanism. So the bodies of the click handlers move into `BindSelectedColumns` and `UnbindSelectedColumns`, and every way in ends there. That keeps the order of mapping first and callback afterwards identical for a click, a key and a menu choice.

The rule for when an action is allowed already exists too. `IsBindEnabled` and `IsUnBindEnabled` receive a boolean and put it on `btnBind` and `btnUnbind`. A disabled button stops a click by itself, but a key press or a double click has no such protection. Both new methods therefore look at the button's `IsEnabled` first and return false without touching the mappings when it is off. I prefer that to separate flags, because the button state is what the user sees and two copies of one fact can drift.

Making that state the gate means it has to be right, and there is a gap today. Both selection handlers call `CheckCanBindOrUnbind` only inside the branch for `SelectedIndex > -1`. When a selection is cleared, the index is -1 and the check is skipped, so the buttons keep the answer for the previous selection. With only buttons that is a small oddity; with Enter working in the list it becomes an easy way to ask for a binding with nothing selected.

Take a data column at index 0 with Bind enabled, and suppose the user clears it with Ctrl and a click. Under the present lines the handler runs with `SelectedIndex` equal to -1, the inner condition is false, and `btnBind.IsEnabled` stays true. Under the new lines the visualisation is still skipped for -1, because there is no item to show, but the check runs and `btnBind` gets a fresh answer. For index 0 both versions visualise first and check second, so an ordinary selection behaves as before.

`SetDataColumns` has a similar gap. It raises `amLoading`, replaces the left list through `UpdateItems(true, props.DataColumns)` and lowers the flag, and the selection handlers stay silent throughout because they test that flag. Nothing in the method asks afterwards whether the current selection still allows a binding. I add the check after the flag is lowered. `UpdateItems` may recheck by itself, which I still have to confirm, but a second check should only repeat the same answer.

The same applies after an action. The click handlers do not recheck after `AddMapping` or `RemoveMapping`. `ColumnMappings` probably signals the new state itself, but I do not want the keyboard path to depend on that. So both shared methods call `CheckCanBindOrUnbind` before the callback, and whoever handles the callback finds the buttons already settled. Once a pair is bound, the next Enter is judged against the new situation and not the one before the binding.

For the keys I use `KeyDown` on the list and not the preview event, so the list box keeps its own navigation and selection keys. Enter maps to bind and Delete to unbind, only without modifiers. Except for auto-repeats, the event is marked handled only when an action really happened. That matters for Enter: if the control sits in a dialog with a default button, Enter with nothing to bind still reaches that button as it does today, while Enter on a bindable pair binds and stops there.

A held key needs its own rule. Say Enter is held on a bindable pair. The first press binds and is handled, then the auto-repeat arrives when nothing can be bound, goes unhandled, and could confirm the surrounding dialog by accident. So repeats of Enter and Delete are swallowed without acting. Other keys leave the handler before that point, which keeps held arrow keys untouched.

For the mouse, a double click binds but does not unbind. A toggle would be symmetrical, but double-clicking a bound entry out of habit would then quietly drop a mapping, and the control offers no undo. `MouseDoubleClick` also fires for the list's scroll bar and empty area, and for other mouse buttons. The handler therefore accepts only the left button and uses `ItemsControl.ContainerFromElement` to make sure the click landed on an entry.

The context menu makes the actions discoverable and gives the mouse an unbind path next to the entries. One `ContextMenu` with two items serves both lists, since both act on the same pair of selections. The items reuse `btnBind_Click` and `btnUnbind_Click`, and `IsBindEnabled` and `IsUnBindEnabled` set them along with the buttons. Before the first signal they copy the button state, so menu and buttons start out equal. A right click selects the entry under the pointer, so the menu applies to what was clicked.

Captions come for free. `SetLabels` already asks `ts` for the Bind and Unbind texts and puts them on the buttons, so the menu headers take the buttons' `Content`. No new translation keys are needed, and the two places cannot show different words. The menu items are created with the fields because `SetLabels` runs in the constructor before the menu is assembled. I leave key names out of the menu, since they would be untranslated text.

Compatibility is simple to keep. The container builds this control with the same five constructor arguments and attaches its callbacks with `+=` after construction. The shared methods invoke `ChartPropertiesChangedData` through the field at the moment of the action, so those later subscribers are reached from every route. The names of the existing handlers stay, because the markup probably refers to them. One thing to check there is that neither list already has a context menu of its own, which this would replace.

A test on an STA thread should select a bindable pair, raise Enter on either list and expect one more mapping and one data callback; repeat it with Bind disabled and expect no callback and an unhandled event. It should send Delete on a bound pair, and a repeated Enter that changes nothing. A double click on the scroll bar should leave the mappings alone. Finally it should clear a selection and replace the data columns, and compare the button and menu states with a fresh check each time.

@@ -5,11 +5,13 @@
  * CanUnBind and forwards MappingsChanged to ChartPropertiesChangedData. FillSeriesUIFromProperties
  * sets the checkbox from the settings. FillPropertiesFromSeriesUI writes back visibility and the
  * current mapping list. Here Bind and Unbind raise the data callback, while the axis mappings
- * control raises the visual one.
+ * control raises the visual one. Both column lists offer the same two actions through a shared
+ * context menu and the Enter and Delete keys; a double click on an entry binds.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VELLENO.Dashboard.Structs.Chart;
 using VELLENO.SelvoTix.MLS;
 using System;
@@ -31,11 +33,20 @@
         /// </summary>
         public bool amLoading = true;
         ColumnMappings mappings;
+        /// <summary>
+        /// Entries of the context menu shared by both column lists. They carry the captions and the
+        /// enabled state of the two buttons.
+        /// </summary>
+        private readonly MenuItem menuBind = new MenuItem();
+        private readonly MenuItem menuUnbind = new MenuItem();
 
         public SeriesPropertiesUI(SeriesSingleSettings props, List<string> dataColumns, List<string> chartInfoColumns, TranslationSupport ts, PresentableSection sec)
         {
             InitializeComponent();
             SetLabels(ts, sec);
+            ContextMenu columnsMenu = CreateColumnsMenu();
+            AttachListActions(SeriesDataColumns, columnsMenu);
+            AttachListActions(SeriesChartInfoColumns, columnsMenu);
             seriesSingleSettings = props;
             // The series' own SeriesColumnMappings are the starting mappings that the two list
             // boxes show.
@@ -56,6 +67,8 @@
             // from running while the items change.
             mappings.UpdateItems(true, props.DataColumns);
             amLoading = false;
+            // The selection handlers were silent, so the buttons still reflect the old list.
+            mappings.CheckCanBindOrUnbind();
         }
 
         /// <summary>
@@ -91,8 +104,8 @@
                 if (((ListBox)sender).SelectedIndex > -1)
                 {
                     mappings.VisualizeMappingOfSelectedItem(true); // left - data column
-                    mappings.CheckCanBindOrUnbind();
                 }
+                mappings.CheckCanBindOrUnbind(); // also when the selection was cleared
             }
         }
         private void RightBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -102,33 +115,117 @@
                 if (((ListBox)sender).SelectedIndex > -1)
                 {
                     mappings.VisualizeMappingOfSelectedItem(false);
-                    mappings.CheckCanBindOrUnbind();
                 }
+                mappings.CheckCanBindOrUnbind(); // also when the selection was cleared
             }
         }
         #region buttons
         private void btnBind_Click(object sender, RoutedEventArgs e)
         {
+            BindSelectedColumns();
+        }
+        private void btnUnbind_Click(object sender, RoutedEventArgs e)
+        {
+            UnbindSelectedColumns();
+        }
+        #endregion
+        #region column lists
+        private void ColumnList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (amLoading || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key != Key.Enter && e.Key != Key.Delete)
+            {
+                return;
+            }
+            if (e.IsRepeat)
+            {
+                // A held Enter must not bind first and then press the default button of a dialog.
+                e.Handled = true;
+                return;
+            }
+            // Without an action the key stays unhandled and keeps its usual effect.
+            e.Handled = e.Key == Key.Enter ? BindSelectedColumns() : UnbindSelectedColumns();
+        }
+        private void ColumnList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (amLoading || e.ChangedButton != MouseButton.Left || source == null)
+            {
+                return;
+            }
+            // The event also comes from the scroll bar and the empty area of the list.
+            if (ItemsControl.ContainerFromElement((ListBox)sender, source) != null)
+            {
+                e.Handled = BindSelectedColumns();
+            }
+        }
+        #endregion
+        #endregion
+
+        private void IsBindEnabled(bool canBind)
+        {
+            btnBind.IsEnabled = canBind;
+            menuBind.IsEnabled = canBind;
+        }
+        private void IsUnBindEnabled(bool canUnBind)
+        {
+            btnUnbind.IsEnabled = canUnBind;
+            menuUnbind.IsEnabled = canUnBind;
+        }
+
+        /// <summary>
+        /// Binds the selected columns if the bind button allows it
+        /// </summary>
+        /// <returns>true if a mapping was added</returns>
+        private bool BindSelectedColumns()
+        {
+            if (btnBind.IsEnabled == false)
+            {
+                return false;
+            }
             mappings.AddMapping();
+            mappings.CheckCanBindOrUnbind();
             // Changes to a series binding are reported as data changes, unlike the axis mappings
             // control, which reports bind and unbind as visual changes.
             ChartPropertiesChangedData();
-        }
-        private void btnUnbind_Click(object sender, RoutedEventArgs e)
-        {
+            return true;
+        }
+        /// <summary>
+        /// Unbinds the selected columns if the unbind button allows it
+        /// </summary>
+        /// <returns>true if a mapping was removed</returns>
+        private bool UnbindSelectedColumns()
+        {
+            if (btnUnbind.IsEnabled == false)
+            {
+                return false;
+            }
             mappings.RemoveMapping();
+            mappings.CheckCanBindOrUnbind();
             ChartPropertiesChangedData();
-        }
-        #endregion
-        #endregion
-
-        private void IsBindEnabled(bool canBind)
-        {
-            btnBind.IsEnabled = canBind;
-        }
-        private void IsUnBindEnabled(bool canUnBind)
-        {
-            btnUnbind.IsEnabled = canUnBind;
+            return true;
+        }
+
+        private ContextMenu CreateColumnsMenu()
+        {
+            menuBind.IsEnabled = btnBind.IsEnabled;
+            menuUnbind.IsEnabled = btnUnbind.IsEnabled;
+            menuBind.Click += btnBind_Click;
+            menuUnbind.Click += btnUnbind_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(menuBind);
+            menu.Items.Add(menuUnbind);
+            return menu;
+        }
+        private void AttachListActions(ListBox list, ContextMenu menu)
+        {
+            list.ContextMenu = menu;
+            list.KeyDown += ColumnList_KeyDown;
+            list.MouseDoubleClick += ColumnList_MouseDoubleClick;
         }
         #region event handlers for visualization changes changes
         /// <summary>
@@ -164,6 +261,9 @@
             this.btnBind.Content = ts.Get(sec.SectionName, sec.Keys.SeriesProperiesUi.Bind);
             this.btnUnbind.Content = ts.Get(sec.SectionName, sec.Keys.SeriesProperiesUi.Unbind);
             this.lblBindTo.Text = ts.Get(sec.SectionName, sec.Keys.SeriesProperiesUi.BindTo);
+            // The context menu of the lists shows the same captions as the buttons.
+            this.menuBind.Header = this.btnBind.Content;
+            this.menuUnbind.Header = this.btnUnbind.Content;
         }
     }
 }
